The contract entity stores four date ranges: the contract term, the decoration period, the confidentiality deposit validity and the safety-risk mortgage validity. Each start and end date is set on its own, and nothing on the entity can tell whether a range runs backwards. Every caller that wants to reject, for example, a contract ending before it starts must repeat the same nullable comparison. The entity should let a caller ask, for each of these four ranges, whether the dates are in order. A range with a missing date should not be reported as out of order.

Today every date property on this entity is a plain pass-through to PropertyObject. COMPACT_STARTDATE, DECORATE_STARTDATE, SECURITYDEPOSIT_STARTDATE and SAFETYRISKMORTGAGE_STARTDATE each carry a comment saying that nothing checks the start against the matching end date. That is accurate: the setters store whatever arrives. The gap is that the class also offers no way to ask the question afterwards. The public methods region has only Exists, Select and Delete, so any form or service that wants to catch a reversed range has to write its own comparison of two Nullable<DateTime> values for each pair.

I do not want to make the setters reject bad values. The two dates of a pair are set one after the other, and a user moving a whole range forward passes through a moment where the new start is after the old end. A throwing setter would break that ordinary sequence. It would also change what callers get today, and data loaded from a DataRow may already hold reversed ranges that must still load. So the check has to be something a caller asks for when it is ready, for example before saving. That means a read-only query that leaves the stored values alone.

I considered one method that returns a list of every bad range. But callers usually care about one range at a time, such as a page that edits only the deposit dates, and a list would force them to match on names. Four small public methods, one per pair, read clearly at the call site: IsCompactPeriodOrdered, IsDecoratePeriodOrdered, IsSecurityDepositPeriodOrdered and IsSafetyRiskMortgagePeriodOrdered. All four delegate to one private static helper, IsPeriodOrdered, so the rule lives in one place. I make them methods rather than properties because the base class may enumerate the entity's public properties for binding or copying. A method stays clear of that, though I would still want to confirm how the base class treats properties.

The rule for missing values matters most. If either date is null, nothing can be out of order, so the helper returns true. A contract with a start date and no end date yet is incomplete, which is a different complaint and belongs to whatever checks required fields. Equal dates also count as ordered, since a one-day decoration period starting and ending on the same day is legitimate. The comparison is a plain <= on the two DateTime values. It compares ticks and ignores DateTimeKind. That matches how the values are stored, since nothing here converts them.

To take an example, suppose COMPACT_STARTDATE is 2023-06-01 and COMPACT_ENDDATE is 2023-05-01. Today the entity holds both values and offers nothing to flag them. With the new code IsCompactPeriodOrdered returns false. If COMPACT_ENDDATE is instead null, it returns true. With SECURITYDEPOSIT_STARTDATE and SECURITYDEPOSIT_ENDDATE both 2024-01-01, IsSecurityDepositPeriodOrdered returns true. None of the getters or setters change. A caller that never calls the new methods sees exactly the same behaviour as now.

The four start-date comments need a touch. They still correctly say that the setters do not check order, but they should now point the reader to the method that does. I reword what they say about the setters and add the method name. The COMPACT_STARTDATE comment also mentions that DURATION is not reconciled with the dates. That remains true, so that part stays unchanged.

Nothing else in the class has to change. The new methods do not touch KeyID, the service client or the Exists, Select and Delete trio, and the service contract's REGISTERCOMPACT_Update still receives the same model object. The interface IREGISTERCOMPACT is left alone, so implementers elsewhere are unaffected. A derived class that already defines a method with one of these names would now hide it. That is probably not the case, but it is worth checking.

A test should pin down four cases for one pair and one case each for the others: start before end gives true, start after end gives false, equal dates give true, and a null in either position gives true. It should also confirm that each public method reads its own pair. A test that sets only the decoration dates out of order must see IsDecoratePeriodOrdered go false while IsCompactPeriodOrdered stays true. That guards against a copy-and-paste slip among the four wrappers.

@@ -215,7 +215,7 @@
 				return PropertyObject.DECORATE_STARTDATE;
 			}
 			// DECORATE_STARTDATE and DECORATE_ENDDATE are set independently, and their order is
-			// not checked here.
+			// not checked by either setter. Call IsDecoratePeriodOrdered to test it.
 			set
 			{
 				PropertyObject.DECORATE_STARTDATE = value;
@@ -364,7 +364,8 @@
 			{
 				return PropertyObject.SECURITYDEPOSIT_STARTDATE;
 			}
-			// Nothing here checks that this start date falls before SECURITYDEPOSIT_ENDDATE.
+			// This setter does not check that the start date falls before SECURITYDEPOSIT_ENDDATE.
+			// Call IsSecurityDepositPeriodOrdered to test it.
 			set
 			{
 				PropertyObject.SECURITYDEPOSIT_STARTDATE = value;
@@ -434,7 +435,8 @@
 			{
 				return PropertyObject.SAFETYRISKMORTGAGE_STARTDATE;
 			}
-			// Nothing here checks that this start date precedes SAFETYRISKMORTGAGE_ENDDATE.
+			// This setter does not check that the start date precedes SAFETYRISKMORTGAGE_ENDDATE.
+			// Call IsSafetyRiskMortgagePeriodOrdered to test it.
 			set
 			{
 				PropertyObject.SAFETYRISKMORTGAGE_STARTDATE = value;
@@ -1629,8 +1631,8 @@
 			{
 				return PropertyObject.COMPACT_STARTDATE;
 			}
-			// Nothing here checks that COMPACT_STARTDATE is before COMPACT_ENDDATE, or that
-			// DURATION matches the span between them.
+			// This setter does not check that COMPACT_STARTDATE is before COMPACT_ENDDATE, or that
+			// DURATION matches the span between them. Call IsCompactPeriodOrdered to test the order.
 			set
 			{
 				PropertyObject.COMPACT_STARTDATE = value;
@@ -1687,6 +1689,49 @@
 			// throws InvalidOperationException and nothing is deleted.
 			this.Delete(REGISTERCOMPACT_ID.Value);
 		}
+
+		///<summary>
+		///判断合同起止日期是否有序（任一日期为空时视为有序）
+		///</summary>
+		public bool IsCompactPeriodOrdered()
+		{
+			return IsPeriodOrdered(COMPACT_STARTDATE, COMPACT_ENDDATE);
+		}
+
+		///<summary>
+		///判断装修起止日期是否有序（任一日期为空时视为有序）
+		///</summary>
+		public bool IsDecoratePeriodOrdered()
+		{
+			return IsPeriodOrdered(DECORATE_STARTDATE, DECORATE_ENDDATE);
+		}
+
+		///<summary>
+		///判断保密金有效期起止是否有序（任一日期为空时视为有序）
+		///</summary>
+		public bool IsSecurityDepositPeriodOrdered()
+		{
+			return IsPeriodOrdered(SECURITYDEPOSIT_STARTDATE, SECURITYDEPOSIT_ENDDATE);
+		}
+
+		///<summary>
+		///判断安全风险抵押金有效期起止是否有序（任一日期为空时视为有序）
+		///</summary>
+		public bool IsSafetyRiskMortgagePeriodOrdered()
+		{
+			return IsPeriodOrdered(SAFETYRISKMORTGAGE_STARTDATE, SAFETYRISKMORTGAGE_ENDDATE);
+		}
+
+		private static bool IsPeriodOrdered(System.Nullable<DateTime> startDate, System.Nullable<DateTime> endDate)
+		{
+			// A missing date leaves nothing to compare, so only two set dates can be out of order.
+			// Equal dates count as ordered.
+			if (!startDate.HasValue || !endDate.HasValue)
+			{
+				return true;
+			}
+			return startDate.Value <= endDate.Value;
+		}
 		#endregion
 
 	}
